Map script generation in the history window has grown into one long method that repeats itself. The default map, continent and zoom values are loose literals. The "maps" entry for the current map is looked up four separate times. The fallback tile layer is a hand-copied second version of the normal layer script. That copy can silently drift from the real template the next time the tile URL or layer options change. The generated script should stay exactly as it is today, but it should be produced in one place from one set of defaults.

Run does everything inline. It collects the record points, works out the map and continent, and decides whether the cached maps.json is stale. It then downloads or reads the map data, picks four values out of the parsed JSON and renders the tile layers. Last, it formats and writes the settings script. Several of these steps say the same thing twice, and that is the awkwardness I want to remove without changing a single byte of output.

The clearest duplication is the layer fallback. The try block formats a template once per floor. The catch block holds a fully expanded string for floor 1 on continent 1 with minZoom 3, maxZoom 7 and defaultZoom 5. Those are exactly the values Run already starts from: continent 1, min_zoom 3, max_zoom 7, useZoom 5, and a floor of 1. I worked the template through for floors [1], default floor 1 and continent 1. It gives "var defaultZoom = 5;", then the layer_1 tileLayer line with '.../1/1/{z}/{x}/{y}.jpg', minZoom 3 and maxZoom 7, then "var layers = [layer_1];" and "var layerNames = {"Floor 1": layer_1};". That matches the hard-coded fallback character for character. So the fallback can be produced by the same builder from the default values. A future change to the URL or the subdomains then lands in both paths at once.

To make that possible, I pull the layer rendering into its own method. It takes the floors, the default floor, the continent and the maximum zoom. The minimum zoom and the starting zoom are never anything other than 3 and 5, so they become constants and stop being parameters. The layer template itself becomes a constant next to them. It moves there unchanged, along with its comment about the doubled braces and the continent-before-floor URL order.

Writing that method exposes a second simplification. The loop sets floorLayerName to "layer_" plus floors[i] only when floors[i] equals defaultFloor. If nothing matched, the code afterwards falls back to "layer_" plus defaultFloor. In both branches the result is "layer_" followed by the default floor, so the tracking variable and the check after the loop are redundant. The builder can write "layer_{1}" with the default floor directly into the "layers" line. For floors [1,2] with default floor 1 the old code yields "var layers = [layer_1];", and so does the new one. For floors [2,3] with default floor 1 the old code goes through the fallback branch and still yields layer_1, and the new code writes layer_1 straight away. I rewrite the comment about the default floor's layer to say plainly that it is used whether or not the map lists it.

The stop check needs care. Inside the layer loop, StopRunning is checked before each floor, and a set flag makes Run return without writing anything. The old catch-block fallback never looked at StopRunning. If the shared builder always checked it, a stop requested during a failure would make the fallback produce nothing. I let the builder take a flag saying whether to honour StopRunning. Run passes true for the real floors and false for the fallback. The builder returns null to signal a stop, and Run turns that into the same early return it has today. The check stays per floor and happens before each floor is appended, so an empty floor list still never consults the flag, just as before.

I considered a callback for the stop condition instead of a bool. Given only two call sites, that adds indirection without buying anything. Another option was to lift the stop check out of the loop into Run. That would change when the flag is observed, and this is meant to be a pure refactor, so I keep the check where it was.

The second piece of duplication is the map lookup. The old code indexes mapjson.maps[map_id.ToString()] four times in a row. I move reading and parsing into a helper that returns that entry once. Run then reads default_floor, floors and both continent_rect corners from a single local. A missing id behaves as before: indexing a Json.NET object with an unknown key probably yields null, and reading a member off it throws. That still happens inside the same try, so the log message "Could not parse Map Data JSON" and the rethrow to the outer catch are unchanged. From there the parent still gets MessageParent with the same text. I reword the comment on that block to keep describing the missing-key case accurately.

The cache decision is spread over a flag and two nested branches. It collapses to one expression: download if the file does not exist, or if its LastWriteTimeUtc is less than or equal to now minus 12 hours. The comparison stays exactly "<=". A file written exactly 12 hours ago still counts as stale, as the current comment says. The 12 becomes a named constant. The path string, the call to GuildWars2Api.GetMapData with the map id, and the fact that a download is not written back to the cache all stay as they are. This reading step and the entry lookup need nothing from the instance, so both become static.

Once defaultFloor, floors, southWest and northEast are only assigned inside the map-data try, their initial placeholder values are never observed. Any failure there rethrows, so execution never reaches the layer code with the initial values. I declare them without initialisers at the point of use. The catch block ends in throw, which C#'s definite-assignment rules accept. The old "int defaultFloor = 1" therefore goes away. The comment on the remaining defaults in Run now mentions only map 50 and continent 1, which are what an empty Records list still produces.

The continent 2 rule stays next to its comment. The maximum zoom becomes one less than the constant 7 when continent is 2, so the "drops from 7 to 6" statement remains true. The fallback call deliberately passes the full MaxZoom of 7, not the computed max_zoom. That reproduces the old fixed string, which always said maxZoom 7 even on continent 2.

In the final string.Format the only change is that min_zoom becomes the MinZoom constant. It has the same value 3, and the argument order is unchanged. Nothing a caller can observe moves. HistoryForm still constructs MapRunner with Records and options, starts Run on a background thread and sets StopRunning to cancel. The public members CurrentlyRunning, StopRunning, Records and options keep their names and types. The stop paths still return at the same points they do today.

A test should pin down the equivalence. Running the layer builder with floors [1], default floor 1, continent 1, max zoom 7 and stop not honoured should produce exactly the old fallback literal. Floors [2,3] with default floor 1 should list layer_1 in "layers" but only the two floors in layerNames. A test should also check that a set StopRunning yields no output when it is honoured and full output when it is not. Finally, a cache file stamped exactly 12 hours in the past should trigger a download.

@@ -24,6 +24,32 @@
         /// </summary>
         private readonly HistoryForm _parent;
 
+        /// <summary>
+        /// Map and continent used when Records is empty, the floor of the fixed fallback layer,
+        /// and the zoom range and starting zoom of every layer. The fallback layer is built from
+        /// these same values: floor 1 on continent 1 with zoom 3 to 7, starting at 5.
+        /// </summary>
+        private const long DefaultMapId = 50;
+        private const int DefaultContinent = 1;
+        private const int DefaultFloor = 1;
+        private const int MinZoom = 3;
+        private const int MaxZoom = 7;
+        private const int DefaultZoom = 5;
+
+        /// <summary>
+        /// A cached maps.json whose last write is this many hours old or more counts as stale and
+        /// is fetched again.
+        /// </summary>
+        private const int CacheMaxAgeHours = 12;
+
+        /// <summary>
+        /// One Leaflet tile layer: {0} is the floor, {1} the continent, {2} and {3} the minimum and
+        /// maximum zoom. Doubled braces survive formatting as Leaflet's {s}, {z}, {x} and {y}
+        /// placeholders. For floor 1 on continent 1 the URL becomes
+        /// tiles{s}.guildwars2.com/1/1/{z}/{x}/{y}.jpg, with the continent placed before the floor.
+        /// </summary>
+        private const string LayerTemplate = "var layer_{0} = L.tileLayer('https://tiles{{s}}.guildwars2.com/{1}/{0}/{{z}}/{{x}}/{{y}}.jpg', {{ id: 'layer_{0}', minZoom: {2}, maxZoom: {3}, attribution: attribution, subdomains: ['1','2','3','4'] }});\r\n";
+
         #endregion
 
         #region Getters/Setters
@@ -82,10 +108,9 @@
             CurrentlyRunning = true;
             try {
                 string paths;
-                // Defaults used when Records is empty: map 50, continent 1, floor 1.
-                int defaultFloor = 1, continent = 1;
-                long map_id = 50;
-                int min_zoom = 3, max_zoom = 7, useZoom = 5;
+                // Defaults used when Records is empty: map 50 on continent 1.
+                int continent = DefaultContinent;
+                long map_id = DefaultMapId;
                 List<string> exploredPaths = new List<string>();
                 foreach (var record in Records) {
                     if (StopRunning) {
@@ -103,87 +128,41 @@
 
                 // Continent 2 tiles stop one zoom level earlier, so its maximum zoom drops from 7
                 // to 6.
-                if (continent == 2) {
-                    max_zoom = 6;
-                }
-
-                List<int> floors = new List<int>();
-                List<int> southWest = new List<int>();
-                List<int> northEast = new List<int>();
+                int max_zoom = continent == 2 ? MaxZoom - 1 : MaxZoom;
+
+                int defaultFloor;
+                List<int> floors;
+                List<int> southWest;
+                List<int> northEast;
                 try {
-                    bool doDownload = false;
-                    string webMapLocation = string.Format("{0}\\Web\\js\\json\\maps.json",
-                        AppDomain.CurrentDomain.BaseDirectory);
-                    if (File.Exists(webMapLocation)) {
-                        FileInfo fi = new FileInfo(webMapLocation);
-                        // A cache file whose last write is 12 or more hours old counts as stale
-                        // and is fetched again.
-                        if (fi.LastWriteTimeUtc <= DateTime.UtcNow.AddHours(-12)) {
-                            doDownload = true;
-                        }
-                    }
-                    else {
-                        doDownload = true;
-                    }
-                    string webMaps = string.Empty;
-                    if (doDownload) {
-                        webMaps = GuildWars2Api.GetMapData(map_id);
-                    }
-                    else {
-                        webMaps = File.ReadAllText(webMapLocation);
-                    }
                     // If anything here fails, the error goes to the window and no script is written.
-                    dynamic mapjson = JsonConvert.DeserializeObject(webMaps);
-                    // The map id is used as a string key into the "maps" object; a missing key
-                    // makes these lines throw, and the rethrow below sends the error to the outer
-                    // catch.
-                    defaultFloor = mapjson.maps[map_id.ToString()].default_floor;
-                    floors = mapjson.maps[map_id.ToString()].floors.ToObject<List<int>>();
-                    southWest = mapjson.maps[map_id.ToString()].continent_rect[0].ToObject<List<int>>();
-                    northEast = mapjson.maps[map_id.ToString()].continent_rect[1].ToObject<List<int>>();
+                    // A map id missing from the "maps" object makes these lines throw, and the
+                    // rethrow below sends the error to the outer catch.
+                    dynamic map = ReadMapEntry(map_id);
+                    defaultFloor = map.default_floor;
+                    floors = map.floors.ToObject<List<int>>();
+                    southWest = map.continent_rect[0].ToObject<List<int>>();
+                    northEast = map.continent_rect[1].ToObject<List<int>>();
                 }
                 catch (Exception ex) {
                     Log.Error("Could not parse Map Data JSON", ex);
                     throw;
                 }
 
-                string foundLayers = string.Empty;
+                string foundLayers;
                 try {
-                    // Doubled braces survive formatting as Leaflet's {s}, {z}, {x} and {y}
-                    // placeholders. For floor 1 on continent 1 the URL becomes
-                    // tiles{s}.guildwars2.com/1/1/{z}/{x}/{y}.jpg, with the continent placed
-                    // before the floor.
-                    foundLayers = "var layer_{0} = L.tileLayer('https://tiles{{s}}.guildwars2.com/{1}/{0}/{{z}}/{{x}}/{{y}}.jpg', {{ id: 'layer_{0}', minZoom: {2}, maxZoom: {3}, attribution: attribution, subdomains: ['1','2','3','4'] }});\r\n";
-                    StringBuilder sbLayers = new StringBuilder();
-                    string floorLayerName = string.Empty;
-                    List<string> layerNameDetails = new List<string>();
-                    for (int i = 0; i < floors.Count; i++) {
-                        if (StopRunning) {
-                            return;
-                        }
-                        sbLayers.AppendFormat(foundLayers, floors[i], continent, min_zoom, max_zoom);
-                        // The layer matching the map's default floor becomes the one listed in
-                        // "layers".
-                        if (floors[i] == defaultFloor) {
-                            floorLayerName = string.Format("layer_{0}", floors[i]);
-                        }
-                        layerNameDetails.Add(string.Format("\"Floor {0}\": layer_{0}", floors[i]));
+                    foundLayers = BuildLayerScript(floors, defaultFloor, continent, max_zoom, true);
+                    if (foundLayers == null) {
+                        return;
                     }
-                    // If no listed floor matches the default floor, the default floor's layer name
-                    // is used anyway.
-                    if (string.IsNullOrEmpty(floorLayerName))
-                        floorLayerName = string.Format("layer_{0}", defaultFloor);
-                    foundLayers = string.Format(
-                        "var defaultZoom = {3};\r\n{0}var layers = [{1}];\r\nvar layerNames = {{{2}}};\r\n",
-                        sbLayers.ToString(), floorLayerName,
-                        string.Join(",", layerNameDetails), useZoom);
                 }
                 catch (Exception ex) {
                     Log.Error("Error generating layer info", ex);
-                    // On failure, a single fixed layer for floor 1 on continent 1 with zoom 3 to 7
-                    // is written instead.
-                    foundLayers =
-                        "var defaultZoom = 5;\r\nvar layer_1 = L.tileLayer('https://tiles{s}.guildwars2.com/1/1/{z}/{x}/{y}.jpg', { id: 'layer_1', minZoom: 3, maxZoom: 7, attribution: attribution, subdomains: ['1','2','3','4'] });\r\nvar layers = [layer_1];\r\nvar layerNames = {\"Floor 1\": layer_1};\r\n";
+                    // On failure, a single fixed layer for the default floor on the default
+                    // continent with the full zoom range is written instead: floor 1 on
+                    // continent 1 with zoom 3 to 7.
+                    foundLayers = BuildLayerScript(new List<int> { DefaultFloor }, DefaultFloor,
+                        DefaultContinent, MaxZoom, false);
                 }
 
                 var javascriptConfigData =
@@ -192,7 +171,7 @@
                 // JSON arrays, for example [1,2] for the floors.
                 javascriptConfigData = string.Format(javascriptConfigData, defaultFloor,
                     JsonConvert.SerializeObject(floors),
-                    continent, min_zoom, max_zoom, foundLayers, paths,
+                    continent, MinZoom, max_zoom, foundLayers, paths,
                     JsonConvert.SerializeObject(southWest),
                     JsonConvert.SerializeObject(northEast));
 
@@ -207,6 +186,50 @@
             CurrentlyRunning = false;
         }
 
+        /// <summary>
+        /// Builds the defaultZoom, per-floor layer, layers and layerNames variables. When
+        /// honourStop is set, StopRunning is checked before each floor and null is returned if it
+        /// is set.
+        /// </summary>
+        private string BuildLayerScript(List<int> floors, int defaultFloor, int continent, int maxZoom, bool honourStop) {
+            StringBuilder sbLayers = new StringBuilder();
+            List<string> layerNameDetails = new List<string>();
+            foreach (int floor in floors) {
+                if (honourStop && StopRunning) {
+                    return null;
+                }
+                sbLayers.AppendFormat(LayerTemplate, floor, continent, MinZoom, maxZoom);
+                layerNameDetails.Add(string.Format("\"Floor {0}\": layer_{0}", floor));
+            }
+            // The default floor's layer is the one listed in "layers", whether or not the map
+            // lists that floor.
+            return string.Format(
+                "var defaultZoom = {3};\r\n{0}var layers = [layer_{1}];\r\nvar layerNames = {{{2}}};\r\n",
+                sbLayers.ToString(), defaultFloor,
+                string.Join(",", layerNameDetails), DefaultZoom);
+        }
+
+        /// <summary>
+        /// Returns the entry of the "maps" object for the given map id, which is used as a string
+        /// key. A missing id gives no entry, and reading a value from it throws.
+        /// </summary>
+        private static dynamic ReadMapEntry(long map_id) {
+            dynamic mapjson = JsonConvert.DeserializeObject(ReadMapJson(map_id));
+            return mapjson.maps[map_id.ToString()];
+        }
+
+        /// <summary>
+        /// Reads the cached maps.json, or fetches the map data from GuildWars2Api when the cache
+        /// is missing or its last write is 12 or more hours old.
+        /// </summary>
+        private static string ReadMapJson(long map_id) {
+            string webMapLocation = string.Format("{0}\\Web\\js\\json\\maps.json",
+                AppDomain.CurrentDomain.BaseDirectory);
+            bool doDownload = !File.Exists(webMapLocation)
+                || new FileInfo(webMapLocation).LastWriteTimeUtc <= DateTime.UtcNow.AddHours(-CacheMaxAgeHours);
+            return doDownload ? GuildWars2Api.GetMapData(map_id) : File.ReadAllText(webMapLocation);
+        }
+
         #endregion
     }
 }
